Each server error of a friend request is handled by its own copy of the same popup action; only the message key differs. This hides which error shows which message, and changing how these errors are presented means repeating the change five times. State the popup behaviour once, with the error-to-message pairs readable as plain data. Every error must keep opening the same message as today.

The friend request passes a dictionary from ErrorCode to System.Action, and all five entries have the same shape: a lambda that calls FacebookListUtil.OpenPopupMessage with one SendRequestMessage key. The only real information in each row is the pair of code and key; the rest is repeated wrapping. If the popup ever needs a different call, five lambdas have to change in step, and one left behind would still compile.

I want the pairs to stand alone as a dictionary from ErrorCode to string, and the action to be written once in a loop that turns each pair into a handler. A small helper taking a key and returning an action would be shorter, but every row would still carry a call to it, so the rows would not become plain data. I keep the table and the loop together in one private static method, so the request itself ends with a single argument and the list of errors has one obvious home. The file does not get shorter this way; what it gains is one place for the behaviour and one for the mapping.

The loop has one trap. Each lambda captures the key, and older C# compilers share a foreach variable across all iterations. Capturing the pair directly could then make every error open the last message. I copy the value into a local inside the loop body, which gives each handler its own key whatever the compiler version, and I leave a comment so that nobody tidies the local away.

Take ErrorCode.ALREADY_FRIENDS. Today its lambda calls OpenPopupMessage with SendRequestMessage.ErrorAlreadyFriend. With the loop, the handler stored under that code holds the same key and makes the same call. For ErrorCode.MY_FRIEND_LIST_FULL the key is ErrorMySelfFriendFull before and after; with the shared-variable mistake it could have become ErrorAlreadySendRequest, the last row. The keys are now read when the handlers are built rather than when an error arrives, which makes no difference as long as they are fixed values, as they probably are. The dictionary handed to the request keeps its type, its five codes and their order of insertion, and a code outside the table still has no entry.

The comment at the top says the errors are listed in the call, which stops being true, so it has to point to the new method instead. FacebookListRowCommand uses the same SendRequestMessage members for its own five errors, so those names stay as they are, and I leave that class alone. A test should trigger each of the five codes and check the key that reaches the popup, all five rather than a single one, because a capture mistake would still look right for the last row.

@@ -2,8 +2,8 @@
  * Drives the search result screen through its view model. SetResultData puts a person and their
  * friend status into PersonData, and RequestFriendRequest asks the server to send that person a
  * friend request. On success a popup names the person, and only when its OK is pressed is the
- * result set to sending_invitation and every popup closed. Each server error listed in the call
- * opens its own message popup instead.
+ * result set to sending_invitation and every popup closed. Each server error listed in
+ * CreateRequestErrorActions opens its own message popup instead.
  */
 using System.Collections.Generic;
 using Jalvezo.Common;
@@ -60,12 +60,28 @@
                     SetResultData(new FriendSearchResultSceneController.FriendSearchResultSceneParam(person, FriendStatus.sending_invitation));
                     CustomStackPopupManager.Instance.CloseAll();
                 }));
-        }, new Dictionary<ErrorCode, System.Action>() {
-            { ErrorCode.MY_FRIEND_LIST_FULL, () => FacebookListUtil.OpenPopupMessage(SendRequestMessage.ErrorMySelfFriendFull) },
-            { ErrorCode.TARGET_FRIEND_LIST_FULL, () => FacebookListUtil.OpenPopupMessage(SendRequestMessage.ErrorTargetFriendFull) },
-            { ErrorCode.TARGET_FRIEND_REQUEST_LIST_FULL, () => FacebookListUtil.OpenPopupMessage(SendRequestMessage.ErrorTargetFriendRequestFull) },
-            { ErrorCode.ALREADY_FRIENDS, () => FacebookListUtil.OpenPopupMessage(SendRequestMessage.ErrorAlreadyFriend) },
-            { ErrorCode.FRIEND_REQUEST_ALREADY_SENT, () => FacebookListUtil.OpenPopupMessage(SendRequestMessage.ErrorAlreadySendRequest) },
-        });
+        }, CreateRequestErrorActions());
+    }
+
+    /// <summary>Pairs each server error of a friend request with the popup that explains it.</summary>
+    private static Dictionary<ErrorCode, System.Action> CreateRequestErrorActions()
+    {
+        var messages = new Dictionary<ErrorCode, string>() {
+            { ErrorCode.MY_FRIEND_LIST_FULL, SendRequestMessage.ErrorMySelfFriendFull },
+            { ErrorCode.TARGET_FRIEND_LIST_FULL, SendRequestMessage.ErrorTargetFriendFull },
+            { ErrorCode.TARGET_FRIEND_REQUEST_LIST_FULL, SendRequestMessage.ErrorTargetFriendRequestFull },
+            { ErrorCode.ALREADY_FRIENDS, SendRequestMessage.ErrorAlreadyFriend },
+            { ErrorCode.FRIEND_REQUEST_ALREADY_SENT, SendRequestMessage.ErrorAlreadySendRequest },
+        };
+
+        var actions = new Dictionary<ErrorCode, System.Action>();
+        foreach (var pair in messages)
+        {
+            // Older compilers share the loop variable between lambdas, so each one captures
+            // its own copy of the message.
+            var message = pair.Value;
+            actions.Add(pair.Key, () => FacebookListUtil.OpenPopupMessage(message));
+        }
+        return actions;
     }
 }
